The CRM entry grid can only be worked with through the Edit and Remove buttons. Double-clicking a row does nothing. The Enter and Delete keys get whatever the grid does by default, so Delete may remove a row without resetting a form that is editing it. Users who keyboard through their entries should be able to open an entry for editing with a double-click or Enter, and remove the selected rows with Delete. Each shortcut must behave exactly like the matching button, including the reset of edit mode when the edited row is removed.

Right now the page listens to the grid for selection changes and, probably through the designer, for cell formatting. Editing and removal live entirely in the two button handlers. btnEdit_Click takes the first selected row and copies its values into the inputs. It picks up the entry's worksheet and either binds or unbinds the measured fields, then switches Edit on. btnRemove_Click collects the selected Crm objects first and then removes them from _crmSeries. If one of them is the entry under edit, it clears _crmSelected, turns Edit off and calls Empty.

The gap is in how the user reaches these actions. The natural gestures on a grid are a double-click on a row, Enter on the current row, and Delete on the selection, and the page handles none of them. Double-clicking a row only selects it, so the user still has to move to the Edit button. Enter is probably left to the grid's default handling, which moves the current cell down a row. That surprises someone who expected to open the entry they were looking at.

Delete is the risky one. If the grid is configured to let users delete rows, it probably removes the item straight through the binding to _crmSeries. That path never touches _crmSelected or Edit. The form could keep showing a removed entry in edit mode, and the next Add would write into an object that is no longer in the series. The button path already handles this correctly, so the fix is to route the key through the same code.

I want each gesture to run exactly the code the button runs, so nothing can drift. The cleanest way is to move the button bodies into two plain methods, EditSelectedCrm and RemoveSelectedCrms, and keep btnEdit_Click and btnRemove_Click as one-line handlers that call them. The handler names stay because the designer wires the buttons' Click events to them. The method bodies stay word for word, so the button behaviour does not change at all. The doc comments above the two bodies still describe them correctly.

The alternative the code suggests is to call btnEdit_Click(sender, e) directly from the new handlers with made-up arguments. It would work, since neither handler reads its parameters. But it ties the grid gestures to button event signatures and reads as if a button had been pressed. Two named methods say what they do and keep the event plumbing out of it.

For the mouse I subscribe to dgCrms.CellDoubleClick in the constructor, next to the existing SelectionChanged subscription. The handler ignores events with a RowIndex below zero, because that is the column header row. A double-click there should not load anything, and the grid may use it for sorting or resizing. A double-click on a row header still has a valid RowIndex, so it counts as a row. The first click of the double-click has already selected the row, so by the time the handler runs, SelectedRows[0] is the row that was clicked.

For the keyboard I subscribe to dgCrms.KeyDown. The handler reacts only when no modifier is held, so combinations like Shift+Delete or Ctrl+Enter keep their default meaning. On Enter it calls EditSelectedCrm, and on Delete it calls RemoveSelectedCrms. In both cases it sets Handled and SuppressKeyPress, so the grid's own handling, which probably runs only when the event is not handled, does not also move the current cell or delete rows behind the page's back.

Each shortcut is gated on the Enabled state of the matching button. dgCrms_SelectionChanged already keeps btnEdit.Enabled and btnRemove.Enabled equal to "there is a selected row". Reusing those flags means a shortcut can never do something the button could not do at that moment. If a future change disables the buttons for another reason, the shortcuts follow. When the gate is closed, the key is left unhandled and the grid does whatever it did before.

Edge cases. Pressing Enter or double-clicking while another entry is already in edit mode loads the new entry over the form. That is the same as clicking Edit in that state today, since SelectionChanged leaves Edit enabled in edit mode. Pressing Delete on the row being edited goes through the check in RemoveSelectedCrms, so _crmSelected is cleared, Edit becomes false and Empty resets the form and leaves bound mode. With several rows selected, Delete removes all of them, while Enter edits only the first, again matching the buttons. While a cell editor is open, keystrokes go to the editing control rather than the grid, so typing is unaffected. The grid is probably read-only anyway.

Two comments need mending. The _blnEditMode summary says edit mode starts from a successful btnEdit_Click. It now starts in EditSelectedCrm, which the button, a double-click and Enter all reach. The file header gains a sentence naming the grid shortcuts, so the page's description stays complete. Nothing callers rely on changes. The constructor signature is the same, so the Wizard and the tests that create the page still build and get the same page.

Two examples. Take a series holding entries A and B, with B selected. Today, pressing Enter probably moves the current cell to the next row, and the form stays on "New CRM". With the new lines, Enter loads B into the inputs, Edit becomes true, the heading shows the edit caption and Add reads Edit. The keypress is suppressed, so the selection stays on B. Now suppose B is being edited and the user presses Delete. Today, if the grid allows user deletion, B probably disappears from _crmSeries while the form is still in edit mode with _crmSelected pointing at B. With the new lines, RemoveSelectedCrms sees that B is _crmSelected, resets the form to "New CRM", and removes B. CheckValidity then runs through ListChanged and leaves the page valid, because A remains.

A test should pin down four things. A double-click on a data row enters edit mode with that row's values, and a double-click with RowIndex -1 does not. Enter with a selection enters edit mode, and with no selection does nothing. Delete on the row under edit leaves Edit false, the series one entry shorter, and the measured fields enabled. Modified keys such as Shift+Delete are not intercepted.

@@ -6,7 +6,8 @@
  * BiasContributor, so the grid and the solver share one list. Edit decides whether Add creates a
  * new Crm or overwrites the one loaded by Edit, and after either, Empty resets the form and leaves
  * bound mode. The page is valid whenever the series holds at least one entry, and this is
- * rechecked on each list change.
+ * rechecked on each list change. In the grid, a double-click or Enter on a row loads it for
+ * editing and Delete removes the selected rows, exactly as the Edit and Remove buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public partial class CrmPage : GarnoRa.WizardPage
     {
         /// <summary>
-        /// Backs Edit. It is true from a successful btnEdit_Click until the next Add, Cancel, or
-        /// removal of the row being edited.
+        /// Backs Edit. It is true from a successful EditSelectedCrm, run by the Edit button, a
+        /// double-click or Enter in the grid, until the next Add, Cancel, or removal of the row
+        /// being edited.
         /// </summary>
         private bool _blnEditMode;
         /// <summary>
@@ -62,6 +64,9 @@
 
 
             dgCrms.SelectionChanged += new EventHandler(dgCrms_SelectionChanged);
+            // Grid shortcuts for the Edit and Remove buttons.
+            dgCrms.CellDoubleClick += new DataGridViewCellEventHandler(dgCrms_CellDoubleClick);
+            dgCrms.KeyDown += new KeyEventHandler(dgCrms_KeyDown);
 
             _tsd = uS.CrmSampleManager.Calculator.TestSeriesDictionary;
 
@@ -395,7 +400,7 @@
         /// changed while it is being enumerated. Removing the entry under edit resets the form and
         /// leaves edit mode.
         /// </summary>
-        private void btnRemove_Click(object sender, EventArgs e)
+        private void RemoveSelectedCrms()
         {
             List<Crm> removeList = new List<Crm>(dgCrms.SelectedRows.Count);
 
@@ -423,7 +428,7 @@
         /// Loads the selected entry into the form. The SD property is chosen by the solver's
         /// current IsAbsolute flag.
         /// </summary>
-        private void btnEdit_Click(object sender, EventArgs e)
+        private void EditSelectedCrm()
         {
             if (dgCrms.SelectedRows != null && dgCrms.SelectedRows.Count > 0)
             {
@@ -557,6 +562,58 @@
 
         #endregion Grid Formating
 
+        #region Grid Shortcuts
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedCrm();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedCrms();
+        }
+
+        /// <summary>
+        /// A double-click on a data row loads it for editing, as the Edit button does. The column
+        /// header row has a negative RowIndex and is ignored.
+        /// </summary>
+        private void dgCrms_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !btnEdit.Enabled)
+                return;
+
+            EditSelectedCrm();
+        }
+
+        /// <summary>
+        /// Enter edits the selected entry and Delete removes the selected entries. Each key is
+        /// taken only when the matching button is enabled and no modifier is held, otherwise the
+        /// grid keeps its default handling.
+        /// </summary>
+        private void dgCrms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter && btnEdit.Enabled)
+            {
+                EditSelectedCrm();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && btnRemove.Enabled)
+            {
+                // Goes through the same path as the Remove button, so removing the entry under
+                // edit also resets the form and leaves edit mode.
+                RemoveSelectedCrms();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion Grid Shortcuts
+
 
         /// <summary>
         /// Values that were computed from the worksheet stay in the fields, which become editable
